Start-up tolerates a missing config.xml or an unregistered configuration loader: the settings are skipped without error, as the file header promises for most steps. The last step does not respect that. It still builds the UI scene loader from assembly and type names that only the configuration supplies, so a tolerated absence turns into a scene loader built from names nobody loaded. When the configuration was not loaded, the scene loader step should be skipped as well and the scene manager left as it was. Start-up with the configuration present must behave exactly as today.

The configuration step is written to be optional. It checks that configurationLoaderService is not null, then that _ConfigFile exists, and only then reads the text and calls LoadSettings. If either check fails, the method carries on to the sound step and keeps no trace of the fact that the settings were never loaded.

The last step does depend on that fact. Its own comment says that the assembly and type names come from the configuration loaded above, yet its only condition is that uiSettings is not null. So it looks up IConfigurationService through GameServices and goes on to CodeSceneLoaderInitializer.CreateLoader whether or not anything was loaded. The order of the two steps is right, but order alone does not guarantee that the first one did its work.

Take a start where the scene manager settings and the configuration loader are both registered, but config.xml is absent. Today Exists returns false, LoadSettings is not called, and the final condition is still true because uiSettings is not null, so CreateLoader is reached with names that this call never loaded. What happens then depends on how the configuration service answers for an unknown setting, which still has to be checked; probably it returns null or throws. Either way the failure appears in the UI set-up, far from the missing file. With the change the load reports false, the final condition is false, and CreateLoader is not reached.

Now take the normal start, with both services registered and the file present. Today LoadSettings receives the file's text and the last step runs. With the change the same text goes to the same LoadSettings call, at the same point between the rules and the sound step, the result is true, and the last step runs as before. That is the path the shipped game probably always takes, so nothing about it should move.

I want the last step to depend on what the configuration step really did, so the load has to report an outcome. I move it into a private LoadConfiguration method that returns true only after LoadSettings has been called, and false on either of the two skipped paths. InitializeComponents keeps the answer in configurationLoaded and tests it next to uiSettings at the end. A bare flag set inside the nested checks would also work, but a return value states the meaning once and leaves no assignment to forget in an already long method.

One alternative is to repeat the Exists check on _ConfigFile just before building the scene loader. That misses the case where the file is there but no loader is registered, and it duplicates a condition that could drift from the first one. Another is to inspect the names themselves and skip when one is blank. I decide against that, because a config.xml that is present but lacks a UI name is a mistake in the data, and quietly skipping would hide it. That case keeps whatever failure it has today.

I also consider throwing a clear error when the configuration is missing. The header says that a missing service or file is skipped without error, and it names the XML type mappings and the game rules as the exceptions, not the configuration. Skipping the dependent step follows that rule, while throwing would turn a tolerated absence into a fatal one. The cost is that such a start has no scene loader from this method, so the header and the method summary should both say so plainly.

There is one behaviour to be honest about. If some program fills the configuration service by another route and registers no loader, it gets a scene loader today and would not get one afterwards. The existing comments describe the names as coming from the configuration loaded in the same call, so I take that set-up to be outside the intended use. Game passes its own Services to InitializeComponents and uses no return value, so the public signature can stay as it is and that call still compiles.

The exception path needs no special care. If reading the file or LoadSettings throws, the exception leaves LoadConfiguration and then InitializeComponents, just as it leaves the inline version now, so the last step is not reached in either form. The file service is still used without a null check, because the load has always required it once a loader is registered.

A test should pin down three starts with the scene manager settings registered: file present with a loader, file absent with a loader, and file present without a loader. Only the first should give the scene manager a scene loader, and the other two should complete this step without touching it. The first case should also check that LoadSettings is called once with the full file text, before the scene loader is built. The static XML and rules loading in the same method probably means such a test needs real or stub data files for those steps.

@@ -5,7 +5,7 @@
  * their file exists, and a missing one is skipped without error. The XML type mappings and the
  * game rules are loaded without those checks. The last step builds the UI scene loader from names
  * held in configuration loaded earlier in the same call, so it must stay after the configuration
- * load.
+ * load, and it is skipped when the configuration was not loaded.
  */
 using Fensavex.Framework.Core;
 using Fensavex.Framework.Sound;
@@ -48,7 +48,9 @@
         #region Methods
         /// <summary>
         /// Expects every service to be registered and the components initialized already;
-        /// Game.Initialize ensures this by calling it after base.Initialize.
+        /// Game.Initialize ensures this by calling it after base.Initialize. If the configuration
+        /// cannot be loaded because its service or file is missing, the scene manager is given no
+        /// scene loader.
         /// </summary>
         public static void InitializeComponents(GameServiceContainer serviceContainer)
         {
@@ -83,16 +85,9 @@
             // and reads the registry itself.
             RulesLoader.LoadRules(_gameRulesRegistryPath, fileService);
 
-            // config.xml is read as one string and handed to the loader; if the file is absent the
-            // loader is left untouched.
-            if (configurationLoaderService != null)
-            {
-                if (fileService.Exists(_ConfigFile))
-                {
-                    string settings = fileService.ReadAsString(_ConfigFile);
-                    configurationLoaderService.LoadSettings(settings);
-                }
-            }
+            // The outcome is kept for the scene loader step at the end, which depends on names that
+            // only the configuration supplies.
+            bool configurationLoaded = LoadConfiguration(configurationLoaderService, fileService);
 
             if (soundConfiguration != null)
             {
@@ -178,9 +173,10 @@
             }
 
             // This step stays last because the assembly and type names come from the configuration
-            // loaded above; the configuration service is looked up through GameServices, not
-            // through the passed container.
-            if (uiSettings != null)
+            // loaded above. When that load was skipped there are no names to build from, so this
+            // step is skipped too and the scene manager is left untouched. The configuration
+            // service is looked up through GameServices, not through the passed container.
+            if (uiSettings != null && configurationLoaded)
             {
                 IConfigurationService configService = GameServices<IConfigurationService>.GetService();
                 CodeSceneLoader loader = CodeSceneLoaderInitializer.CreateLoader(
@@ -192,6 +188,35 @@
                 uiSettings.SetSceneLoader(loader);
             }
         }
+
+        /// <summary>
+        /// Reads config.xml as one string and hands it to the loader. If the loader is not
+        /// registered or the file is absent, nothing is read and the loader is left untouched.
+        /// </summary>
+        /// <param name="configurationLoaderService">The loader, or null when none is registered.</param>
+        /// <param name="fileService">Finds and reads the file; required.</param>
+        /// <returns>
+        /// True when the settings were handed to the loader; false when the step was skipped, so
+        /// that later steps do not rely on settings that were never loaded.
+        /// </returns>
+        private static bool LoadConfiguration(
+            IConfigurationLoaderService configurationLoaderService,
+            IFileService fileService)
+        {
+            if (configurationLoaderService == null)
+            {
+                return false;
+            }
+
+            if (!fileService.Exists(_ConfigFile))
+            {
+                return false;
+            }
+
+            string settings = fileService.ReadAsString(_ConfigFile);
+            configurationLoaderService.LoadSettings(settings);
+            return true;
+        }
         #endregion
     }
 }
